The bridge's gcroot handle structs are opaque eight-byte values, and nothing beside them helps get from a handle to the object it holds. Any code that needs the object has to reinterpret the address by hand, and for a handle that was never filled in, the conversion back through GCHandle throws. We want one shared way to ask whether a handle was filled in and to fetch its object as an expected type. An unfilled handle should give null, and an object of the wrong type should fail loudly. The struct types and their layout must stay as they are.

The handles here are eight bytes with a GCHandle stored as an int64 at offset 0, and the structs deliberately declare no field. That keeps them pure storage, but it means a struct says nothing about how to get back to its object. The comment above them even spells out the recipe, which is to read a long through a pointer to the struct. A recipe in a comment has to be repeated wherever it is needed, and each repetition is a chance to miss a step.

The step most easily missed is the zero case. The comment over XmlRepositoryGcHandle says a default instance is all zero bytes and that GCHandle.FromIntPtr throws when given zero. So the plain recipe works for a filled handle and blows up on an unfilled one, with an exception that speaks of an uninitialised handle and not of which one was empty. Nothing about that is specific to the repository handle; any of these eight-byte gcroot structs behaves the same way when left at its default. A remedy tied to that one struct would be too narrow.

I want two operations next to the structs: one that says whether a handle holds anything, and one that returns the object as a requested type. Both rest on a single private read of the long, so the fact that the GCHandle sits at offset 0 is written once in code. A small static class, GcRootAccess, is enough to hold them. It needs IntPtr, so the file also has to import System beside the interop namespace it already uses.

The obvious alternative is to give each struct a long field and a property. I don't want that. With an explicit size of eight the layout would probably survive, but C# treats a local of a struct with no fields as definitely assigned from its declaration, and adding a field takes that away. Code that declares such a local and passes it along by value before anything is written to it would stop compiling. It would also repeat the same members across dozens of structs. Reading from outside leaves every struct declaration untouched.

I also considered a generic parameter for the struct type, constrained to unmanaged. That looks safer than it is: the marshal buffer structs satisfy the constraint just as well, and callers would have to spell out two type arguments, since the requested object type cannot be inferred. A void* parameter is honest about what happens, because any struct pointer converts to it implicitly. The price is that the compiler no longer objects to a LoadCaseHandle where a PointHandle was meant, so the comment about separate struct types has to say so. The marshal buffers need a warning too, since they hold a native pointer, and treating that as a GCHandle would be plainly wrong.

Because the address is untyped, the check has to come from the object. A direct cast to the requested type does this: a mismatch raises InvalidCastException at the point of the mistake. Using "as" would turn a wrong handle into null, which would then look exactly like an unfilled one. The comment at CurveHandle already warns that layout cannot tell one kind from another, and this is where that warning gets an answer worth recording. The cast still accepts a base type, so asking for a common base of several kinds remains possible.

Take a default XmlRepositoryGcHandle, whose long reads as 0. Following the recipe today, FromIntPtr receives zero and throws InvalidOperationException. With the new class, IsFilled gives false and GetTarget returns null without touching GCHandle. Now take a handle whose eight bytes come from GCHandle.ToIntPtr for a handle allocated on the string "A1". The long is non-zero, IsFilled gives true, and GetTarget<string> returns that same string, while GetTarget<Version> throws InvalidCastException. The manual recipe reaches the same string, but only after the caller writes the pointer read, the conversion and the cast.

Two edges deserve plain wording in the comments. A filled handle can itself hold a null object, so a null from GetTarget does not prove the handle was empty; IsFilled is what separates the two. And a handle that has been freed while its bytes were left in place still reads as non-zero, so neither method can detect it. I won't pretend otherwise, and I leave ownership and freeing where they are, since reading an object should not release it.

A test should pin down the four outcomes: zero bytes, a live handle with the right type, a live handle with the wrong type, and a live handle whose object is null. It is also worth asserting that sizeof for one of the handle structs is still 8. Existing code is unaffected because this only adds a type; the module's QueryTypeInfo, which takes a type_info pointer, has nothing to do with these handles and compiles as before. Whether other code that converts handles by hand should move over is a separate question that still has to be checked.

@@ -1,10 +1,11 @@
 // gcroot<T> handles of the bridge (global namespace): 8 bytes, a GCHandle (int64) at offset 0.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// None of these structs declares a field, so their eight bytes can be reached only through the
 /// struct's address, for example by reading a long through a pointer to it; copying one by value
-/// still carries all eight bytes along.
+/// still carries all eight bytes along. GcRootAccess below does that read and returns the object.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ArcPartHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CaseResultHandle { }
@@ -19,7 +20,8 @@
 /// <summary>
 /// CurveHandle and CurvePartHandle name no curve shape, unlike the circular arc, cubic parabola and
 /// elliptical arc handles around them, yet all have the same eight-byte size, so layout alone
-/// cannot tell one kind from another.
+/// cannot tell one kind from another. GcRootAccess.GetTarget checks the object itself against the
+/// requested type, so a mix-up of unrelated kinds shows there as an InvalidCastException.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CurveHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CurvePartHandle { }
@@ -32,7 +34,8 @@
 /// <summary>
 /// Although these handles share one layout, each is its own struct type and C# converts none of
 /// them into another implicitly, so a LoadCaseHandle cannot be used where a PointHandle is expected
-/// without a pointer cast.
+/// without a pointer cast. GcRootAccess is the exception: it takes an untyped address and accepts
+/// any of them, so there only the type of the object can reveal a wrong handle.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LoadCaseHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LoadCaseFactorHandle { }
@@ -51,7 +54,8 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LoadTransferInfoHandle { }
 /// <summary>
 /// A default instance is all zero bytes, and GCHandle.FromIntPtr throws when given a zero value, so
-/// a repository handle that was never filled in cannot be turned back into an object.
+/// a repository handle that was never filled in cannot be turned back into an object that way.
+/// GcRootAccess.GetTarget tests for zero first and returns null instead.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct XmlRepositoryGcHandle { }
 /// <summary>
@@ -70,7 +74,44 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LoadSuperpositionQuadraticPartHolder { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LoadSuperpositionStraightPartHolder { }
 
-// msclr marshal_context buffers: one pointer.
+/// <summary>
+/// Reads the gcroot handles above through their address. It never allocates or frees a GCHandle;
+/// ownership stays with whoever filled the handle in.
+/// </summary>
+internal static unsafe class GcRootAccess
+{
+    /// <summary>
+    /// False for a handle that is still all zero bytes. A handle that was freed without being
+    /// cleared still counts as filled, because its bytes do not show the difference.
+    /// </summary>
+    internal static bool IsFilled(void* root)
+    {
+        return ReadRaw(root) != 0;
+    }
+
+    /// <summary>
+    /// Returns the object behind the handle, or null when the handle was never filled in. A filled
+    /// handle may hold null as well; IsFilled tells the two apart. An object that is not a T
+    /// raises an InvalidCastException.
+    /// </summary>
+    internal static T GetTarget<T>(void* root) where T : class
+    {
+        long raw = ReadRaw(root);
+        if (raw == 0)
+        {
+            return null;
+        }
+        return (T)GCHandle.FromIntPtr(new IntPtr(raw)).Target;
+    }
+
+    // The GCHandle is the int64 at offset 0.
+    private static long ReadRaw(void* root)
+    {
+        return *(long*)root;
+    }
+}
+
+// msclr marshal_context buffers: one pointer, not a GCHandle, so never pass them to GcRootAccess.
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NarrowMarshalBuffer { }
 /// <summary>
 /// Size = 8 is fixed rather than taken from IntPtr.Size, so these buffers match one native pointer
